When the snapshot database download or a restore part request fails, the error says only the status code. It does not say which machine, recovery point, restore or part was asked for, and it drops whatever explanation the service sent back. A snapshot database download that breaks off, or ends short of the announced size, leaves a partial file at the save path. A short download with no exception even looks complete. Failures should name what was being fetched and include the service's own text. A failed download should not leave a half-written database behind.

Two calls in this client work on the raw HTTP response instead of going through CallAsync: GetSnapshotDb, which streams the database to disk, and GetPart, which returns a part's bytes. Both treat failure the same way, by calling response.EnsureSuccessStatusCode(). That throws an HttpRequestException with the framework's generic message, which carries the status code and its reason phrase and nothing else. The message does not say that the snapshot database was being fetched, or for which idMac and idBackup. For GetPart it does not say which idRestore or idPart failed. That matters for the restore engine, which asks for many parts one after another. The response body is also dropped, although it is the likeliest place for the service to explain a 400 or a 500.

The second weakness is in the copy loop of GetSnapshotDb. File.Create(savePath) runs in a using that sits right next to the input stream's using. If ReadAsync or WriteAsync throws partway through, the file is closed and left on disk with whatever arrived, and the caller then has a truncated database at the path it asked for. Worse, the loop simply stops when ReadAsync returns 0. If the stream ends early without an exception, sizeDone ends below totalSize and the method returns normally, so nothing tells the caller the file is incomplete.

For the status check, I want one helper that both raw calls share: an async method that returns at once when IsSuccessStatusCode is true, and otherwise reads the body as a string, trims it and caps it at a few hundred characters. An HTML error page should not swamp the message. It then throws an HttpRequestException that reads "what failed: code (reason)." followed by the body text when there is any. If reading the body itself fails with an HttpRequestException or an IOException, the helper still throws, just without the detail.

I keep the exception type exactly HttpRequestException and use the constructor that takes only a message. A test asserts that a failed GetSnapshotDb throws precisely that type, and the caller code probably catches it by type too. The message-only constructor exists on every framework this library may target. The cost is that on newer runtimes the exception's StatusCode property is no longer filled in. The code still stands in the message, and no code here reads that property, though that is worth checking before relying on it.

GetPart keeps its special case intact. A 404 still returns null before the helper is reached, so the restore engine's handling of missing parts does not change. Only the other failures get the new message, naming the part and the restore.

For the download, I restructure the copy so that the output file is opened before a try. The using that closes it sits inside that try, so the file is already closed when the catch runs. On any exception the catch deletes the file and rethrows with a bare throw, which keeps the original exception and its stack. If File.Create itself fails, nothing is deleted, because the try has not been entered yet. That matters, because a file we never opened might be someone else's. After the loop, if ContentLength was announced and sizeDone differs from it, I throw an IOException that names the recovery point, the machine and both byte counts. The same catch then removes the file. I choose IOException over HttpRequestException because the HTTP exchange succeeded and the fault is in the transferred stream, the same family as the read errors the loop can already raise. The deletion helper swallows IOException and UnauthorizedAccessException, so a file that cannot be removed never hides the real failure. That needs a using for System.

Edge cases: when the server sends no Content-Length, totalSize is null, the length check is skipped, and behaviour is as before apart from cleanup on exceptions. If the client in ApiClient turns on automatic decompression, the announced length would probably be dropped by the handler rather than left at the compressed size. That still has to be checked, because a stale compressed length would make every download fail the new check. Progress events that fired before a failure have already fired, and nothing tries to undo them. The percent calculation stays as it is.

Take GetSnapshotDb(99, 101, path) against a service that answers 404 with the body "unknown backup". Today the caller gets an HttpRequestException whose message holds only the 404 and its reason phrase. With the helper, the message reads "Downloading the snapshot database of recovery point 101 of machine 99 failed: 404 (Not Found). unknown backup". The type is still HttpRequestException, and since the status check comes before File.Create, the path is untouched. Now take a download announcing 1000 bytes whose stream ends after 600. Today the file holds 600 bytes, the last progress event reports 60, and the call returns as if it had succeeded. Afterwards it throws "The snapshot database of recovery point 101 of machine 99 ended after 600 of 1000 bytes." and the file is gone.

Tests should pin down the following. The exact exception type for an HTTP failure of GetSnapshotDb, which the existing test already covers, plus a check that its message contains both ids. A 500 from GetPart giving an HttpRequestException that names the part and the restore, while a 404 still returns null. And a stand-in service that announces a length and sends less, which should throw IOException and leave no file at the save path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -30,28 +31,42 @@
         }
 
         /// <summary>
-        /// Streams the recovery point's snapshot database to savePath, reporting progress as it goes;
-        /// an HTTP error throws.
+        /// Streams the recovery point's snapshot database to savePath, reporting progress as it goes.
+        /// An HTTP error throws an HttpRequestException naming the machine and the recovery point; a download
+        /// that breaks off or ends short of the announced size throws and leaves no partial file behind.
         /// </summary>
         public async Task GetSnapshotDb(int idMac, int idBackup, string savePath)
         {
             string path = string.Format("api/machines/{0}/backups/{1}/db", idMac, idBackup);
             using (var response = await SendAsync(HttpMethod.Get, path).ConfigureAwait(false))
             {
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response, string.Format("Downloading the snapshot database of recovery point {0} of machine {1}", idBackup, idMac)).ConfigureAwait(false);
                 long? totalSize = response.Content.Headers.ContentLength;
                 using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var output = File.Create(savePath))
                 {
                     var buffer = new byte[81920];
                     long sizeDone = 0;
                     int read;
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    var output = File.Create(savePath);
+                    try
                     {
-                        await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
-                        sizeDone += read;
-                        int percent = totalSize > 0 ? (int)(sizeDone * 100 / totalSize.Value) : 0;
-                        OnDownloadProgress?.Invoke(totalSize, sizeDone, percent);
+                        using (output)
+                        {
+                            while ((read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                            {
+                                await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                                sizeDone += read;
+                                int percent = totalSize > 0 ? (int)(sizeDone * 100 / totalSize.Value) : 0;
+                                OnDownloadProgress?.Invoke(totalSize, sizeDone, percent);
+                            }
+                        }
+                        if (totalSize.HasValue && sizeDone != totalSize.Value)
+                            throw new IOException(string.Format("The snapshot database of recovery point {0} of machine {1} ended after {2} of {3} bytes.", idBackup, idMac, sizeDone, totalSize.Value));
+                    }
+                    catch
+                    {
+                        DeletePartialFile(savePath);
+                        throw;
                     }
                 }
             }
@@ -80,6 +95,7 @@
 
         /// <summary>
         /// The part's bytes; null when its data is missing from the store (404).
+        /// Any other HTTP error throws an HttpRequestException naming the part and the restore.
         /// </summary>
         public async Task<byte[]> GetPart(int idRestore, int idPart)
         {
@@ -87,8 +103,55 @@
             {
                 if (response.StatusCode == HttpStatusCode.NotFound)
                     return null;
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response, string.Format("Getting part {0} of restore {1}", idPart, idRestore)).ConfigureAwait(false);
                 return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            }
+        }
+
+        private const int MaxErrorDetail = 300;
+
+        /// <summary>
+        /// Throws an HttpRequestException saying what failed, with the status code, the reason phrase
+        /// and the start of the service's reply, when the response is not a success.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, string what)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            string detail = null;
+            if (response.Content != null)
+            {
+                try
+                {
+                    detail = (await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                }
+                catch (HttpRequestException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+            string message = string.Format("{0} failed: {1} ({2}).", what, (int)response.StatusCode, response.ReasonPhrase);
+            if (!string.IsNullOrEmpty(detail))
+                message += " " + (detail.Length > MaxErrorDetail ? detail.Substring(0, MaxErrorDetail) + "..." : detail);
+            throw new HttpRequestException(message);
+        }
+
+        /// <summary>
+        /// Removes a download left incomplete; a file that cannot be removed must not hide the original failure.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
